The settings editor rewrites every entry line on save, not just the edited ones. Each line is trimmed when it is loaded, so saving strips leading and trailing spaces from lines nobody touched, and section headers are rewritten too. The editor also never shows which entries have been changed since loading, and there is no way to undo an entry short of retyping its old value.

Saving should write back only the entries the user actually changed and leave every other line exactly as it is on disk. Edited entries and their sections should stand out in the tree until they are saved. Pressing Escape in the value box should put the selected entry back to its loaded text.

The tree is built once from the lines of the settings file. Each line is trimmed, and the trimmed text becomes the node text. Tag keeps the zero-based line index. Saving reads the file again and, for every section and every entry, assigns the node text back to lines[Tag] before writing the whole array. Every line that got a node is therefore rewritten from its trimmed form, whether or not the user changed it. A file with an indented entry such as "  bFull Screen=1  " comes back as "bFull Screen=1" after any save. Headers with stray spaces lose them in the same way.

The editor also keeps nothing of what it loaded. Once FillTree returns, the lines array is gone. ValueChanged overwrites the selected node's text on every keystroke, so the original entry text lives nowhere but in the file. That is why the tree cannot show what is edited, why save has no choice except to write every node, and why an entry cannot be reverted.

The fix starts with a form field that holds the lines as FillTree read them, indexed the same way as the Tags. FillTree already has that array, so it only needs to keep a reference to it. A node then counts as edited exactly when its text differs from the trimmed line at its Tag. I prefer this comparison to a boolean dirty flag that ValueChanged sets. A flag cannot notice when the user types the value back to what it was. With the comparison, "fDefaultFOV=75" edited to "fDefaultFOV=90" and then back to "75" counts as unedited again, and it is not written.

I keep the Tag as a plain int. NodeSearch casts it with (int) to compare line positions, and SaveTree does the same. Putting the original text into the Tag, or into a small object, would break those casts. Reusing TreeNode.Name for the original text would be a misuse of a key field. A separate array keyed by the existing Tag leaves every current reader of the Tag alone.

The check is one helper, IsNodeModified. It returns false when nothing was loaded, when the Tag is not an int, or when the index falls outside the kept array, so it never throws. A second helper, MarkNode, colours an edited entry Firebrick and sets it back to Color.Empty when it matches again. Color.Empty makes the node fall back to the tree's own foreground. MarkNode also looks over the siblings of the entry and colours the section the same way while any child differs. That way a collapsed section still shows that something inside it changed. ValueChanged calls MarkNode right after it rebuilds the node text, so the colour follows every keystroke. System.Drawing is already imported for the designer fonts and colours, so no new using is needed.

Save then writes only the entries for which IsNodeModified is true. Headers are skipped outright, since NodeChanged never makes a section editable, so a header can never differ from its loaded line. After WriteAllLines returns, a second pass copies each written entry's text into the kept array and clears the colours. The just-saved state becomes the new baseline, and a second save with no further typing writes no entry at all. That baseline update has to come after the write and not inside the first loop. If the write throws, the catch logs it, and the entries must still count as edited so the user can try again.

This also changes what happens when the file is edited outside the launcher while the form is open. Today the save reads the fresh file and then overwrites every tree line with the text from load time, quietly undoing the outside change. With the new loop, untouched entries keep whatever the file holds now, and only the user's own edits go in. The existing failure mode stays as it is. If the file has shrunk so that an edited entry's Tag is out of range, the indexing throws before WriteAllLines and the file is left as it is. The comment that explains this moves into the new inner loop. The bounds check in IsNodeModified looks at the kept array, not the fresh one, so it does not hide that case.

The confirmation box, both backups, the whole-file write and the "Дерево сохранено" message keep their order and wording. The UI tests answer the box titled "Подтвердите действие" and press OK on the plain message, so no dialog may be added or retitled. Revert is therefore a key and not a button with a prompt. Escape is read in a new KeyDown handler on txtbxValue, wired in InitializeComponent next to the existing TextChanged hookup. The handler compares KeyData against Keys.Escape the same way the search box handles Enter. It marks the key handled and suppresses the key press so the box does not beep.

The revert sets the node text straight to the trimmed loaded line. It does not put a value into the text box, because going through ValueChanged would rebuild the entry as name=value. An entry loaded as "abc" with no '=' turns into "abc=" on its first edit, and "abc=x" after typing x. Putting "" back into the box would leave "abc=", which still differs from "abc". Setting the node text directly gives back "abc", and the mark clears. The box is then refilled through NodeChanged. NodeChanged clears bTxtChange before it touches the box, so the refill cannot bounce back into ValueChanged. Afterwards the caret goes to the end of the restored value. Escape on an entry that is not edited, on a section, or with nothing selected does nothing.

Some comments become false and need mending. The file header says saving copies every node's text back. The FillTree comment says every line with a node is saved without its spaces. The SaveTree comments say headers are written back and that each node's line is rewritten. All of them get updated to the new behaviour. The comment on btnClose, that unsaved node edits are lost, stays true and stays as it is. The colour now at least shows what would be lost.

A worked example. Suppose a file has a section "[Display]" followed by "  iSize W=1280" and "iSize H=720". The user changes the height to 1080 and saves. Today the written lines are "[Display]", "iSize W=1280" and "iSize H=1080", so the width line loses its two leading spaces. Under the new code the written lines are "[Display]", "  iSize W=1280" and "iSize H=1080". Only the third line differs from the disk. Before the save, "iSize H=1080" and "[Display]" are drawn in Firebrick. After it, both return to the tree colour.

Tests should cover several cases. A file with indented or padded lines must come back byte-equal in every line except the edited entry. An edit typed back to its original value must leave the whole file unchanged on save. Escape must restore an entry without '=' to its exact loaded text and clear the section colour when it was the only edit. A second save right after the first must write no entry text. A save that fails must keep the marks.

@@ -3,9 +3,10 @@
  * user edit one entry's value, and writes the tree back over the same file. The Shown event fills
  * the tree, and each node's Tag keeps its source line index. Selecting a node runs NodeChanged,
  * which splits the entry into the name label and the value box. Typing in the value box runs
- * ValueChanged, which rewrites only the node text; the search box walks the entries through Search
- * and NodeSearch. Saving asks for confirmation, makes backups, then copies every node's text back
- * to its tagged line.
+ * ValueChanged, which rewrites only the node text and marks the entry as edited; Escape in the
+ * value box puts the entry back as it was loaded. The search box walks the entries through Search
+ * and NodeSearch. Saving asks for confirmation, makes backups, then copies only the edited
+ * entries' text back to their tagged lines, so untouched lines keep their exact form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
         /// </summary>
         private bool bTxtChange;
 
+        /// <summary>
+        /// Lines of the settings file as FillTree read them, indexed like the node Tags. An entry
+        /// counts as edited while its text differs from the trimmed line at its Tag; SaveTree
+        /// stores the entries it writes here so they count as unedited again.
+        /// </summary>
+        private string[] iniLines;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -187,6 +195,7 @@
             this.txtbxValue.Size = new System.Drawing.Size(350, 24);
             this.txtbxValue.TabIndex = 5;
             this.txtbxValue.TextChanged += new System.EventHandler(this.txtbxValue_TextChanged_1);
+            this.txtbxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtbxValue_KeyDown);
             // 
             // lblName
             // 
@@ -320,11 +329,14 @@
                 // file keeps the same line layout until SaveTree reads it again.
                 string[] lines = File.ReadAllLines(FileName);
 
+                // Kept so that edited entries can be told apart from untouched ones and restored.
+                iniLines = lines;
+
                 for (int iLine = 0; iLine < lines.Length; iLine++)
                 {
-                    // The trimmed text becomes the node text, and SaveTree writes node text back.
-                    // Any line that gets a node is therefore saved without its leading and
-                    // trailing spaces, even if the user never edited it.
+                    // The trimmed text becomes the node text. SaveTree writes back only entries
+                    // whose text no longer matches this trimmed line, so untouched lines keep
+                    // their leading and trailing spaces.
                     string Name = lines[iLine].Trim();
 
                     // Lines shorter than 3 characters after trimming get no node; saving keeps
@@ -481,6 +493,9 @@
                 // The node is rebuilt from the label and the box, so an entry with no '=' such as
                 // "abc" becomes "abc=" after its first edit.
                 treeViewIni.SelectedNode.Text = lblName.Text + "=" + txtbxValue.Text;
+
+                // Typing the value back to what was loaded clears the mark again.
+                MarkNode(treeViewIni.SelectedNode);
             }
             catch (Exception ex)
             {
@@ -495,6 +510,92 @@
         private void txtbxValue_TextChanged_1(object sender, EventArgs e)
         {
             ValueChanged();
+        }
+
+        /// <summary>
+        /// True when the entry's text no longer matches the trimmed line it was loaded from.
+        /// </summary>
+        private bool IsNodeModified(TreeNode Node)
+        {
+            if (iniLines == null || !(Node.Tag is int)) return false;
+
+            int iLine = (int)Node.Tag;
+
+            if (iLine < 0 || iLine >= iniLines.Length) return false;
+
+            return Node.Text != iniLines[iLine].Trim();
+        }
+
+        /// <summary>
+        /// Colours an edited entry and its section, and gives both the tree's own colour back once
+        /// nothing under the section differs from the loaded lines.
+        /// </summary>
+        private void MarkNode(TreeNode Node)
+        {
+            try
+            {
+                Node.ForeColor = IsNodeModified(Node) ? Color.Firebrick : Color.Empty;
+
+                TreeNode Section = Node.Parent;
+                if (Section == null) return;
+
+                bool bSectionModified = false;
+                for (int iNode = 0; iNode < Section.Nodes.Count; iNode++)
+                {
+                    if (IsNodeModified(Section.Nodes[iNode]))
+                    {
+                        bSectionModified = true;
+                        break;
+                    }
+                }
+
+                Section.ForeColor = bSectionModified ? Color.Firebrick : Color.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("MarkNode error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected entry back to the text it was loaded or last saved with and refills
+        /// the name and value from it.
+        /// </summary>
+        private void RevertNode()
+        {
+            try
+            {
+                TreeNode curNode = treeViewIni.SelectedNode;
+
+                if (curNode == null || curNode.Parent == null) return;
+
+                if (!IsNodeModified(curNode)) return;
+
+                // Set directly rather than through the value box, so an entry loaded without '='
+                // gets its exact text back instead of name=.
+                curNode.Text = iniLines[(int)curNode.Tag].Trim();
+                MarkNode(curNode);
+
+                // NodeChanged keeps ValueChanged from rebuilding the entry while the box refills.
+                NodeChanged();
+                txtbxValue.SelectionStart = txtbxValue.Text.Length;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("RevertNode error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Escape undoes every edit to the selected entry since it was loaded or last saved.
+        /// </summary>
+        private void txtbxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape) return;
+
+            RevertNode();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -617,27 +718,48 @@
                 // this backup could not be made.
                 CopyIni();
 
-                // Each node's text goes back to the line its Tag names; the lines the tree leaves
-                // out stay as they are.
+                // Each edited entry's text goes back to the line its Tag names; every other line,
+                // section headers included, stays as it is on disk now.
                 string[] lines = File.ReadAllLines(OblivionOptions.OblivionIniPath);
 
-                // Section headers are written back as well as their entries, so each node in the
-                // tree gets its line rewritten.
                 for (int iNode = 0; iNode < treeViewIni.Nodes.Count; iNode++)
                 {
                     TreeNode curNode = treeViewIni.Nodes[iNode];
 
-                    // If the file on disk now has fewer lines than when the tree was filled, this
-                    // index throws. The catch then logs the error before WriteAllLines runs, so
-                    // the file is left untouched.
-                    lines[(int)curNode.Tag] = curNode.Text;
-
-                    for (int iSubNode = 0; iSubNode < curNode.Nodes.Count; iSubNode++) lines[(int)curNode.Nodes[iSubNode].Tag] = curNode.Nodes[iSubNode].Text;
+                    for (int iSubNode = 0; iSubNode < curNode.Nodes.Count; iSubNode++)
+                    {
+                        TreeNode curSubNode = curNode.Nodes[iSubNode];
+
+                        if (!IsNodeModified(curSubNode)) continue;
+
+                        // If the file on disk now has fewer lines than when the tree was filled,
+                        // this index throws. The catch then logs the error before WriteAllLines
+                        // runs, so the file is left untouched and the entries stay marked.
+                        lines[(int)curSubNode.Tag] = curSubNode.Text;
+                    }
                 }
 
                 // The whole file is rewritten in one call, including every line the tree left out.
                 File.WriteAllLines(OblivionOptions.OblivionIniPath, lines);
 
+                // The written entries become the new loaded state, so they lose their mark.
+                for (int iNode = 0; iNode < treeViewIni.Nodes.Count; iNode++)
+                {
+                    TreeNode curNode = treeViewIni.Nodes[iNode];
+
+                    for (int iSubNode = 0; iSubNode < curNode.Nodes.Count; iSubNode++)
+                    {
+                        TreeNode curSubNode = curNode.Nodes[iSubNode];
+
+                        if (!IsNodeModified(curSubNode)) continue;
+
+                        iniLines[(int)curSubNode.Tag] = curSubNode.Text;
+                        curSubNode.ForeColor = Color.Empty;
+                    }
+
+                    curNode.ForeColor = Color.Empty;
+                }
+
                 // The confirmation is shown only after the write returns without throwing.
                 MessageBox.Show(this, "Дерево сохранено");
             }
